The rod shop entry charges for rods the player already owns: pressing buy on an owned rod deducts its price again even though nothing new is gained. It also lets the equip action store any rod id, owned or not. An entry that was never bound to a shop or loaded with its rod's configuration can still "sell" at default values, or fail halfway after taking coins. Buying and equipping should behave as a proper transaction. Charge only for a rod that is loaded, bound and not yet owned. Allow equipping only rods the player owns.

Today `ClickBuyBtn` checks a single condition: `PlayerAccountDB.GetAllCoin >= Info.Price`. If that holds, it plays the purchase sound and adds `RodId` to `bo.OwnPlayerIdList` when it is missing. It then calls `PlayerAccountDB.SetAllCoin(-Info.Price)` in every case. The comment above the block states this openly: coins are deducted whenever they cover the price, whether or not the id was already in the list. Ownership is protected against duplicates, but the wallet is not. A player who taps buy on a rod they already have pays for it again and gets nothing.

Take a rod priced at 100 that the player already owns, with 150 coins. The present lines play the sound, skip the list insert because the id is present, drop the balance to 50, rewrite both coin labels and redraw. I want the same tap to leave the balance at 150, skip the sound and the save, and only redraw. A rod that is not owned, with the same price and balance, should behave as now: sound, id added and saved, balance 50, labels updated, redraw.

The second gap is `ClickUseBtn`. It calls `PlayerAccountDB.SetCurrentPlayerId(RodId)` and redraws without asking whether the rod is owned. The buttons probably hide the equip control for unowned rods, but the method is public and is wired straight to a button's click handler, so nothing in the method enforces the rule. Equipping should require ownership in the entry itself, not only in how the buttons happen to be toggled.

The third gap is the entry's unbound state. The field comment on `Info` says it holds default values until `SetLevelText` loads the rod's config. `bo` is null until then too. `ClickBuyBtn` reads `Info.Price` before any binding check. With an unloaded entry it would compare against whatever default price a fresh `GameElementDataTableInfo` carries, probably 0. Because `bo` is null, it would skip the ownership insert but still call `SetAllCoin`. It would then fail on `bo.currentCoinText`, after the coin change had already gone through. A purchase that charges and then throws is the worst outcome for a shop.

I add a private `m_Loaded` flag and set it at the end of `SetLevelText`, after `Info` has been replaced with the real config. Both click handlers return early when the entry is not loaded or `bo` is null, before touching any account state. I prefer an explicit flag to inferring readiness from `Info`'s contents, because I don't know what a default `GameElementDataTableInfo` looks like, and a real rod could legitimately share some of its default values.

Ownership becomes a small private `IsOwned()` that checks `bo`, the list and `Contains(RodId)`. In `ClickBuyBtn` an owned rod short-circuits to `bo.FillLevel()` and returns, so the redraw still happens as it does today. Only the charge disappears. The unowned path keeps its old order: sound, add the id, `OwnPlayerDB.Instance.SaveTime`, then the deduction and the label refresh. I don't reorder these, so the saved list and balance end up as they do today for a genuine first purchase. The inner `!Contains` check is gone because the early return already covers it.

I also pull the affordability test into `CanAfford()` and use it in both `ClickBuyBtn` and `Unpurchased`. The two places currently repeat `PlayerAccountDB.GetAllCoin >= Info.Price` word for word, and they must agree. If they drift apart, the no-money picture could show on a rod the buy button would actually sell, or the reverse. In `Unpurchased` the if/else collapses to `m_NotHaveMoneyPic.SetActive(!CanAfford())`, which toggles the same object the same way for every balance.

The two coin-label assignments move into `RefreshCoinTexts()`, which formats the balance once with `UmengAnalytics.Instence.CoinRate` and writes it to `UI_GameController.Instence.m_CurrentCoinText` and `bo.currentCoinText`. Both labels show the same formatted value as before. The helper is only reached after the `bo` null check, so the second assignment is safe.

There are alternatives the code suggests that I reject. I could keep the current structure and move `SetAllCoin` inside the existing `!Contains` block. That fixes the double charge but leaves the sound playing for an owned rod, leaves the unbound-entry crash, and leaves equip unchecked. I could also decide ownership from the button state, since `Unpurchased`, `Use` and `AlardyBug` set it. But those methods only toggle GameObjects, and the ownership list on `bo` is the persisted truth, so I check that.

Some edge cases are worth stating. When the player cannot afford an unowned rod, nothing is charged and the shop still redraws, as the existing comment says; I keep that comment. `ClickUseBtn` on an unowned rod now returns without redrawing, which is harmless since nothing changed. An entry rebound through `SetLevelText` to another id reloads `Info`, refreshes `bo.OwnPlayerIdList` from `OwnPlayerDB`, and stays loaded. The shop binds the list through `SetLevelText(this, i)` and `SetLevelText(this, i+50)` and then calls `Use()` or `AlardyBug()`. Those paths are untouched.

Some code wires `ClickUseBtn` as a button handler and assigns the text and GameObject fields directly. All of those fields and methods keep their names and signatures, so that setup still compiles. I also update the file header so it says the buy button charges only for rods not yet owned and that equipping requires ownership. It also needs to say both actions do nothing on an unbound entry; otherwise the header would describe the old behaviour.

A test should pin down several cases. Buying an owned rod leaves the balance and saved list unchanged and still calls `FillLevel`. Buying an affordable unowned rod deducts exactly `Info.Price` once and adds the id once. Buying with too few coins changes nothing but redraws. Both handlers on an entry never passed through `SetLevelText` leave the account untouched and do not throw. `ClickUseBtn` on an unowned id does not change the current player id. `Unpurchased` shows the no-money picture exactly when the balance is below the price.

@@ -1,8 +1,10 @@
 /*
  * Controls one rod entry in the shop. SetLevelText binds the entry to a UI_Shop and a rod id,
  * loads the rod's name and price, and refreshes the shop's owned-id list. The buy button spends
- * coins and records ownership, and the use button stores the equipped id; both then call the
- * shop's FillLevel. Three methods set the entry's buttons for the unowned, equipped and
+ * coins and records ownership only for a rod that is not yet owned, and the use button stores the
+ * equipped id only for an owned rod; both then call the shop's FillLevel. Neither button does
+ * anything until SetLevelText has bound the entry. Three methods set the entry's buttons for the
+ * unowned, equipped and
  * owned-but-unused states.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// Holds default values until SetLevelText loads the rod's config; price checks read it.
     /// </summary>
     private GameElementDataTableInfo Info = new GameElementDataTableInfo();
+    /// <summary>
+    /// Set once SetLevelText has loaded Info and bound the shop; buying and equipping wait for it.
+    /// </summary>
+    private bool m_Loaded = false;
 
     private void OnEnable()
     {
@@ -40,29 +46,34 @@
         Info = LoadGameConfigDB.Instance.GetElementInfo(RodId);
         m_NameText.text = Info.Name;
         m_PriceText.text = UmengAnalytics.Instence.CoinRate(Info.Price);
+        m_Loaded = true;
     }
     /// <summary>
     /// 按钮点击购买鱼竿
     /// </summary>
     public void ClickBuyBtn()
     {
+        // Nothing is bought until SetLevelText has bound this entry to a shop and loaded the
+        // rod's real price.
+        if (!m_Loaded || bo == null)
+        {
+            return;
+        }
 
-        // Coins are deducted whenever they cover the price, whether or not the id was already in
-        // the list; the id is added and saved only when missing.
-        if (PlayerAccountDB.GetAllCoin >= Info.Price)
+        // A rod that is already owned is never charged again.
+        if (IsOwned())
+        {
+            bo.FillLevel();
+            return;
+        }
+
+        if (CanAfford())
         {
             VoiceContorller.Instence.PlayGouMai();
-            if (bo != null)
-            {
-                if (!bo.OwnPlayerIdList.Contains(RodId))
-                {
-                    bo.OwnPlayerIdList.Add(RodId);
-                    OwnPlayerDB.Instance.SaveTime(bo.OwnPlayerIdList);
-                }
-            }
+            bo.OwnPlayerIdList.Add(RodId);
+            OwnPlayerDB.Instance.SaveTime(bo.OwnPlayerIdList);
             PlayerAccountDB.SetAllCoin(-Info.Price);
-            UI_GameController.Instence.m_CurrentCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
-            bo.currentCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
+            RefreshCoinTexts();
         }
         // The shop redraws even when the coins were too few and nothing was bought.
         bo.FillLevel();
@@ -73,6 +84,11 @@
     /// </summary>
     public void ClickUseBtn()
     {
+        // Only a bound entry whose rod has been bought can be equipped.
+        if (!m_Loaded || bo == null || !IsOwned())
+        {
+            return;
+        }
         PlayerAccountDB.SetCurrentPlayerId(RodId);
         bo.FillLevel();
     }
@@ -84,14 +100,7 @@
     {
         m_UnpurchasedBtn.SetActive(true);
         //判断金币数量是否超出
-        if (PlayerAccountDB.GetAllCoin >= Info.Price)//达到购买数量
-        {
-            m_NotHaveMoneyPic.SetActive(false);
-        }
-        else
-        {
-            m_NotHaveMoneyPic.SetActive(true);
-        }
+        m_NotHaveMoneyPic.SetActive(!CanAfford());
 
         m_EquipObj.SetActive(false);
     }
@@ -115,4 +124,30 @@
         m_NotHaveMoneyPic.SetActive(false);
         m_EquipObj.SetActive(true);
     }
+
+    /// <summary>
+    /// 是否已拥有该鱼竿
+    /// </summary>
+    private bool IsOwned()
+    {
+        return bo != null && bo.OwnPlayerIdList != null && bo.OwnPlayerIdList.Contains(RodId);
+    }
+
+    /// <summary>
+    /// 金币是否足够购买（达到购买数量）
+    /// </summary>
+    private bool CanAfford()
+    {
+        return PlayerAccountDB.GetAllCoin >= Info.Price;
+    }
+
+    /// <summary>
+    /// 刷新金币显示
+    /// </summary>
+    private void RefreshCoinTexts()
+    {
+        string coinText = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
+        UI_GameController.Instence.m_CurrentCoinText.text = coinText;
+        bo.currentCoinText.text = coinText;
+    }
 }
